The rules of a position type can contradict each other, and nothing says so. A path can sit in two unary groups, two apply-to-all rules can treat the same path differently, and the same change of a source item can switch one flag of a target both on and off. All of this is stored silently, so the schema's author only sees odd mapping behaviour later. Each rule collection should be able to report its own contradictions, giving the path concerned and a readable reason. Loading and storing rules must keep working exactly as today.

The three collections for one position type do nothing but append. `AddGroup` calls `Groups.Add(group)`, and the two `AddRule` methods add the rule to their lists. None of them looks at what is already there, and none offers a way to ask afterwards whether the contents agree. That is fine for a fixed schema somebody has checked by hand, but the custom schema loader fills these same collections, so their contents are only as consistent as the schema somebody wrote.

Contradictions matter here because the lookups are tolerant. The schema data class takes the first unary group that contains a path and the first apply-to-all rule whose `XSLTPath` matches. A second, different entry for the same path therefore never takes effect through those lookups, and nothing tells the author that it was ignored.

Take unary groups first. Suppose one group holds `a/b` and `a/c`, and a second holds `a/c` and `a/d`. Today both are appended and that is the end of it. Only one path of a group may be active at a time, so `a/c` ought to exclude both `a/b` and `a/d`, yet a first-match lookup only ever relates it to `a/b`. With the new `FindConflicts` on the groups, the same input gives one result whose path is `a/c` and whose description is "is listed in 2 unary groups".

A path repeated inside a single group is a different matter. It is untidy, but it does not change who excludes whom, so I do not want it reported. That is why the paths of each group go through `Distinct` before they are counted across groups. Two groups with identical contents are reported, once for each path they share, because the second definition is redundant at best and probably a copying mistake.

For apply-to-all rules the question is whether two rules with the same `XSLTPath` say the same thing. `AddApplyToAllMappingRule` stores a path, a path to the value and a rule type, so two rules disagree when the path matches and either of the other two differs. I put that comparison on the rule itself as `Contradicts`, since it is a statement about its own fields, and let the collection group by path and ask.

Within each group of rules for one path it is enough to compare every rule with the first one. If all agree with the first, they all agree with each other, and if any two differ, at least one of them must differ from the first. With two rules for `a/b` whose value paths are `a/b/x` and `a/b/y`, the collection today simply holds both. The new method returns one entry for `a/b`, described as "has 2 apply-to-all rules that do not agree". Two exact copies give no entry.

Dependency items need a slightly finer key. An item carries a target path, a `Type` and a boolean `Value`, so a target can quite rightly receive several items of different types from one rule. Two items contradict only when target and type are the same and the values are opposite. I express that as `Contradicts` on the item, next to the properties it reads.

The trigger counts as well. A flag set to true when a source changes one way and to false when it changes the other way is exactly what such rules are for, and reporting it would bury the real findings. So I group the rules by `SourcePath` and `State` together, gather the items within each such group, and only then look for opposite values. This catches a contradiction inside one rule as well as one spread over two rules with the same trigger.

As an example, let two rules share the source `a/b` and the same state, where one sets a flag of `a/c` to true and the other sets the same flag to false. At present `AddRule` accepts both, and what the user ends up with probably depends on the order in which the items are applied. The new method returns a single conflict for `a/c`, naming the flag type, the source and the state. If the states differ, it returns nothing.

The obvious alternative is to reject the contradiction in `AddGroup` and `AddRule` with an exception. I decide against it because a schema that loads today, with a harmless leftover rule in it, would stop loading. Dropping the later entry silently would be worse still, since it hides the very thing I want to bring out. A separate query leaves the add methods as they are and lets the caller choose between a warning and a refusal.

The other alternative is to return plain strings. A warning has to point at something, though, and a caller may want to group or highlight by path, so a small `RMLSchemaRuleConflict` type with `XSLTPath` and `Description` serves better. The description does not repeat the path, which lets the caller decide how to present the two together. All three collections return the same type, so their results can be joined into one list.

Each query ends in `ToList`, so the caller gets the state at the time of the call rather than a deferred expression that would run again after further rules arrive. Nothing is kept between calls, which suits these collections because `Groups` and `Rules` expose their lists and can be altered from outside. The queries need `System.Linq`, which is part of the standard library. The one thing still to be checked is whether any `DependencyState` value covers another, because I compare states for equality and an overlap of that sort would go unreported.

Tests should pin down the boundaries more than the plain hits. For groups, that means a path shared by two groups against a path repeated in one. For apply-to-all rules, it means copies against rules differing only in value path or only in type. For dependencies, it means opposite values under the same trigger, under different states, and for different types, of which only the first yields a conflict. Empty collections should give an empty result, and calling the query should leave the stored rules as they were.

@@ -1,9 +1,25 @@
 using System.Collections.Generic;
+using System.Linq;
 using SOLRETOR.Data.Enums;
 
 namespace SOLRETOR.Data
 {
     /// <summary>
+    /// A path for which the rules of one position type contradict each other.
+    /// </summary>
+    public class RMLSchemaRuleConflict
+    {
+        public RMLSchemaRuleConflict(string path, string description)
+        {
+            XSLTPath = path;
+            Description = description;
+        }
+
+        public string XSLTPath { get; private set; }
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// A group of unary items: XSLT paths of which only one may be active at a time.
     /// </summary>
     public class RMLSchemaUnaryPositionGroup
@@ -36,6 +52,21 @@
         public void AddGroup(RMLSchemaUnaryPositionGroup group)
         {
             Groups.Add(group);
+        }
+
+        /// <summary>
+        /// Finds the paths that are listed in more than one group.
+        /// </summary>
+        public IEnumerable<RMLSchemaRuleConflict> FindConflicts()
+        {
+            return Groups
+                .SelectMany(group => group.XSLTPathsToUnaryItems.Distinct())
+                .GroupBy(path => path)
+                .Where(samePath => samePath.Count() > 1)
+                .Select(samePath => new RMLSchemaRuleConflict(
+                    samePath.Key,
+                    string.Format("is listed in {0} unary groups", samePath.Count())))
+                .ToList();
         }
     }
 
@@ -54,6 +85,15 @@
             XSLTPathToValue = pathToValue;
             RuleType = ruleType;
         }
+
+        /// <summary>
+        /// True if both rules are for the same path but treat it differently.
+        /// </summary>
+        public bool Contradicts(RMLSchemaApplyToAllMappingRule other)
+        {
+            return XSLTPath == other.XSLTPath
+                && (XSLTPathToValue != other.XSLTPathToValue || RuleType != other.RuleType);
+        }
     }
 
     /// <summary>
@@ -71,6 +111,20 @@
         public void AddRule(RMLSchemaApplyToAllMappingRule rule)
         {
             Rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Finds the paths that have several rules which do not agree.
+        /// </summary>
+        public IEnumerable<RMLSchemaRuleConflict> FindConflicts()
+        {
+            return Rules
+                .GroupBy(rule => rule.XSLTPath)
+                .Where(samePath => samePath.Any(rule => rule.Contradicts(samePath.First())))
+                .Select(samePath => new RMLSchemaRuleConflict(
+                    samePath.Key,
+                    string.Format("has {0} apply-to-all rules that do not agree", samePath.Count())))
+                .ToList();
         }
     }
 
@@ -89,6 +143,16 @@
         public string TargetXSLTPath { get; private set; }
         public DependencyItemType Type { get; private set; }
         public bool Value { get; private set; }
+
+        /// <summary>
+        /// True if both items set the same flag of the same target to opposite values.
+        /// </summary>
+        public bool Contradicts(RMLSchemaDependencyItem other)
+        {
+            return TargetXSLTPath == other.TargetXSLTPath
+                && Type == other.Type
+                && Value != other.Value;
+        }
     }
 
     /// <summary>
@@ -129,5 +193,23 @@
         {
             rules.Add(rule);
         }
+
+        /// <summary>
+        /// Finds the targets for which the same change of a source item sets one flag to opposite values.
+        /// </summary>
+        public IEnumerable<RMLSchemaRuleConflict> FindConflicts()
+        {
+            return rules
+                .GroupBy(rule => new { rule.SourcePath, rule.State })
+                .SelectMany(trigger => trigger
+                    .SelectMany(rule => rule.DependencyItems)
+                    .GroupBy(item => new { item.TargetXSLTPath, item.Type })
+                    .Where(sameFlag => sameFlag.Any(item => item.Contradicts(sameFlag.First())))
+                    .Select(sameFlag => new RMLSchemaRuleConflict(
+                        sameFlag.Key.TargetXSLTPath,
+                        string.Format("has {0} set to both true and false by {1} ({2})",
+                            sameFlag.Key.Type, trigger.Key.SourcePath, trigger.Key.State))))
+                .ToList();
+        }
     }
 }
